The multi-binding icon converter uses only the node it is given. The other bound values merely trigger a refresh, and the converter parameter is ignored. A view on a later stage therefore still shows the icon of the property from the project's first stage, and a view with room for a larger icon always gets the narrowest frame. Bindings should be able to supply the stage being viewed and the icon width they need, and have both respected. A property applied by the parent operation should still win, and bindings that supply neither should look as they do now.

Convert takes everything a multi-binding can deliver, an array of values and a converter parameter, but reads only the first value. The comment above that read says so: further values make the conversion run again when they change and do nothing else. The parameter does not influence the result either, because the closing statement orders the decoder's frames by width and always takes the first.

The stage is the more serious of the two. When no property comes from the parent operation, the lookup asks node.GeomGraph.StagedProject.Stages for its first entry and indexes AppliedProperties with that. The comment in that branch admits that this is not the stage currently viewed. A binding that includes the viewed stage re-runs faithfully on every stage switch and then computes the same icon, which is misleading in a staged model where the property at a node can differ from stage to stage.

Take a node with property A at the first stage and property B at the third, no applying parent, and a binding whose second value is the third stage. Today current is the first stage, so the icon comes from A. With the bound stage respected, current is the third stage and the icon comes from B. If the binding holds only the node, current remains the first stage and A's icon is still returned.

I could fetch the viewed stage from some application-wide state inside the converter. That would hide a dependency, and WPF would not know to refresh the icon when that state changed. A multi-binding already has the right mechanism: the value that triggers the refresh can also be the value that is used. So GetIconStage searches the values after the node for a Stage, and Convert keeps its signature.

I recognise the stage by type and not by a fixed position. Existing bindings may carry other refresh triggers, and demanding that the stage be second would force them to be reordered. OfType also passes over nulls and the unset marker WPF hands in while a binding source is unresolved, so an incomplete binding falls back to the first stage. An array with only the node is fine as well, since skipping one entry leaves an empty sequence.

A stage must also belong to the node's own project. While a project is being switched, a view can briefly combine a node from one project with a stage from another, and indexing AppliedProperties with a foreign stage has no sensible meaning. GetIconStage accepts a stage only if the project's Stages contains it, and otherwise uses the first stage. If several bound stages qualify, the earliest in the binding wins.

When the chosen stage has no property, I do not retry with the first stage. The existing null check after the lookup then leaves the path as it was, and that is the honest answer for the viewed stage; borrowing the first stage's icon would bring back the problem in a subtler form. This relies on the AppliedProperties indexer returning null for a stage without a property, which the null check suggests. Whether it also reports a property carried over from an earlier stage still has to be checked, because that decides what later stages show.

The preference for a property applied by a PropertyApplicatorNode parent stays ahead of the stage. Such a node stands for that particular application, so its icon should identify the applied property whichever stage is on screen. Only when that source yields nothing does the stage matter. I state this order in the branch comment so that nobody reads the bound stage as an override.

For the width I use the converter parameter, since it belongs to the binding and the size of an icon slot is usually fixed in markup. The rule is the narrowest frame that is at least as wide as requested, with the widest frame as the fallback. Scaling a slightly larger image down generally looks better than stretching a smaller one, so I prefer this to picking the nearest width. The comparison uses the same Width property that the ordering already uses, so the request is in WPF units and not raw pixels.

For an icon whose frames are 16, 32 and 48 wide, the present code returns the 16 frame whatever the parameter says. With the new rule a parameter of "32" gives 32, "24" also gives 32, and "64" gives 48 because nothing is wide enough. No parameter means a requested width of zero, which every frame satisfies, so the first in ascending order is returned just as now. An icon without frames still ends in an exception, because Last fails on an empty sequence as First does.

Markup usually supplies the parameter as a string, while code may pass an int or a double. GetRequestedWidth turns any of them into invariant text and parses that, so a width written as "24.5" means the same on a machine with a decimal comma. Text that is not a number, zero, negative values and NaN all count as no request. Throwing there would break a binding that happens to carry an unrelated parameter, which is harmless today.

Two visible differences follow for existing bindings. One that already includes a stage of the project purely as a refresh trigger will start to show that stage's property, and one that already passes a positive number as its parameter may receive a wider frame. Both are the behaviour being asked for, but the views using this converter should be looked over with that in mind. NodeToIconConverter calls only GetImportedBoltDataIconPath, whose name and signature I leave alone. The comments that describe the first stage and the narrowest frame as the only outcomes have to change too, or they would become false.

Tests should pin down the stage choice first: no stage bound, a later stage bound, a stage of another project, a stage behind an unrelated value, and a parent-applied property together with a bound stage. For the width, a missing parameter, an exact match, a value between two frames, one above the widest and one that is not numeric cover the rule. Asserting the missing-parameter and node-only cases explicitly matters most, since those are what keep today's plain bindings unchanged.

@@ -1,7 +1,9 @@
 /*
  * Applies the same role-then-property icon mapping as NodeToIconConverter, but for a
  * multi-binding. Unlike that converter, every branch only stores a path, and all results pass
- * through the bitmap decoder at the end, which returns the narrowest frame. It has no
+ * through the bitmap decoder at the end. The values after the node may supply the stage whose
+ * property is shown, and the converter parameter may supply the icon width needed. Without them
+ * the project's first stage and the narrowest frame are used. This converter has no
  * imported-bolt branch of its own. Instead, it exposes the bolt icon path through a static helper
  * that NodeToIconConverter calls. ConvertBack throws.
  */
@@ -18,14 +20,28 @@
     /// <see cref="GeometryNode"/> given as the first value to an icon, based on its role
     /// or on the property applied to it.
     /// </summary>
+    /// <remarks>
+    /// The node has to be bound first. A <see cref="Stage"/> bound after it selects the stage
+    /// whose property is shown, and a number given as converter parameter selects the icon width.
+    /// Both are optional.
+    /// </remarks>
     public class NodeToIconMultiValueConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Returns the icon frame for the node in <paramref name="values"/>.
+        /// </summary>
+        /// <param name="values">The node, optionally followed by the viewed stage and by values
+        /// that only trigger a refresh.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">Optional icon width, as a number or as invariant text.</param>
+        /// <param name="culture">Not used.</param>
         public virtual object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string fullImagePath = "/ScientificComputing;component/Icons/null.ico";
 
-            // Only values[0] is read, so the array must hold at least one entry. Further bound
-            // values only make the binding re-run the conversion when they change.
+            // The node is always values[0], so the array must hold at least one entry. Of the
+            // further bound values only a stage is read (see GetIconStage). Any others just make
+            // the binding re-run the conversion when they change.
             GeometryNode node = values[0] as GeometryNode;
   
             if (node != null)
@@ -82,8 +98,8 @@
                 {
                     PropertyData prop = null;
                     // A property applied by the parent PropertyApplicatorNode is preferred.
-                    // Otherwise the property for the project's first stage is used, not the stage
-                    // currently viewed.
+                    // It identifies the node whatever stage is viewed. Otherwise the property for
+                    // the bound stage is used, or for the project's first stage if none is bound.
                     if (node.ParentOperation is PropertyApplicatorNode)
                     {
                         var duration = (node.ParentOperation as PropertyApplicatorNode).Duration;
@@ -95,7 +111,7 @@
                     }
                     else
                     {
-                        Stage current = node.GeomGraph.StagedProject.Stages.First();
+                        Stage current = GetIconStage(node, values);
                         prop = node.AppliedProperties[current];
                         if (prop != null)
                         {
@@ -106,13 +122,49 @@
                 #endregion
             }
 
-            // Ordering by ascending width makes First return the smallest frame of the icon.
-            return RFCApp.CurrentRFCApp.getBitmapDecoder(fullImagePath).Frames.OrderBy(f => f.Width).First();
+            // Ordering by ascending width makes the first match the smallest frame that is wide
+            // enough. Without a requested width that is the smallest frame of the icon. If no
+            // frame is wide enough, the widest one is used.
+            double requestedWidth = GetRequestedWidth(parameter);
+            var frames = RFCApp.CurrentRFCApp.getBitmapDecoder(fullImagePath).Frames.OrderBy(f => f.Width);
+            return frames.FirstOrDefault(f => f.Width >= requestedWidth) ?? frames.Last();
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Returns the first stage bound after the node that belongs to the node's project, or
+        /// the first stage of that project if there is none.
+        /// </summary>
+        private static Stage GetIconStage(GeometryNode node, object[] values)
+        {
+            var stages = node.GeomGraph.StagedProject.Stages;
+
+            // OfType also skips null and DependencyProperty.UnsetValue, which a binding delivers
+            // while its source is not resolved.
+            Stage bound = values.Skip(1).OfType<Stage>().FirstOrDefault(s => stages.Contains(s));
+            return bound ?? stages.First();
+        }
+
+        /// <summary>
+        /// Reads the icon width from the converter parameter. Returns 0, which every frame
+        /// satisfies, if the parameter is missing or is not a positive number.
+        /// </summary>
+        private static double GetRequestedWidth(object parameter)
+        {
+            // XAML passes the parameter as text, code may pass any numeric type.
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string text = System.Convert.ToString(parameter, invariant);
+
+            double width;
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float, invariant, out width) && width > 0)
+            {
+                return width;
+            }
+            return 0;
         }
 
         /// <summary>
